The heal-from-damage effect is harder to follow than its job warrants. Execute mixes the area search, the healing arithmetic and the queueing of heals in one body. The arithmetic goes through two locals holding the same number and a pair of nested conditions, and the resulting heal is called damage. The radius is also stored twice while values are being cached. Please simplify this so that each step reads on its own and the even-split rule is stated in one place. Healing amounts, target selection, early exits and timing must all stay exactly as they are.

Execute does several jobs in sequence: it searches the area, works out how much each target receives, and queues the heals. None of these is complicated, but the details of the first two sit inline at full length, so the order of the steps is hard to see. For an effect this small, the top-level method should read as a short list of decisions, with the details one level down.

The arithmetic is the most awkward part. The code computes heal as args.Value1 times DamageToHealthFraction, copies it into amount, and never uses heal again. It then tests SpreadAmountToAllTargets and, nested inside that with no other branch, whether there is more than one target. The two tests are really one condition. The result is then wrapped in a DamageValue named damage, although by that point it is healing. A reader who reaches AddPendingHeal with an argument called damage has to go back and check that the fraction was already applied.

I want the amount to come from a private helper that takes the effect arguments and the target count. It computes the total once, returns the total divided by the count when spreading applies to more than one target, and otherwise returns the total. I pass the arguments object rather than Value1 alone, so the multiplication stays the same expression on the same operands and no new conversion creeps in. The comment about the even split moves with the rule, so the explanation and the code stay together.

With numbers: if Value1 is 180 and the fraction is 0.5, the present lines set heal to 90, copy it to amount, and with spreading on and three targets divide to get 30 each. The helper computes a total of 90 and returns 90 / 3, also 30. With spreading off, all three targets get 90 either way. With spreading on and only one target, the count test fails in both forms and the target keeps the full 90.

I considered dropping the count test, since dividing by one should give the same number back. I am keeping it. It costs almost nothing, it matches the stated rule that a single target keeps the full amount, and it means I need not rely on how the fixed-point division behaves for a divisor of one. A simplification should not lean on an arithmetic property when the existing condition already settles the matter.

The area search becomes a second helper that finds the center of effect, prepares the query and returns the query's result, in that same order. The radius test stays in Execute, joined to the call with a short-circuiting and, so a radius of zero still skips the search entirely and goes on to the self-heal. One subtlety deserves a comment: when the query returns false, Execute leaves before the source is considered for healing. With a radius of 5 and a failed query, nothing is queued now, not even for a source that could be healed, and that remains so. It may look surprising, but changing it would be a gameplay decision, not a cleanup, so I only document it on the helper.

In CacheCalculatedValues, Radius is first set from Proto.Radius and then immediately passed through CalculateFinalValue and stored again. The first store exists only to feed the second. Passing Proto.Radius directly removes an intermediate state in which the field holds an uncalculated value. This relies on Proto.Radius being of the same type as the field and on CalculateFinalValue working from its argument rather than reading the field. Both are probably true given how the call is written, but they are worth confirming when building.

I am leaving the loop itself in place. The game time is read once before it and shared by every queued heal, and that should not change, so the only difference there is that the last argument gets a name that says it is a heal. Moving the loop into a helper too would mean passing the time, the source, the targets and the value along just to hide one call, which makes things longer rather than clearer. Both helpers are private, so nothing is added to what other code can call. The prototype effect that creates this one, passing the owner ability and itself, does not need to know about any of it.

Tests for this should pin behaviour rather than structure. The useful cases are spreading on with three targets, spreading on with a single target, and spreading off with several, each checking the queued amount. Beyond those, one case should use a zero radius, where only the source can be healed, and one should have a failing area query, where Execute returns false and queues nothing. A check that the cached radius still reflects any modifier on the radius parameter covers the remaining change.

@@ -30,8 +30,7 @@
 
 			// The damage value is reused as a heal ratio, so 0.5 turns 100 damage into 50 healing.
 			DamageToHealthFraction = CalculateFinalDamageValue().BaseValue;
-			Radius = Proto.Radius;
-			Radius = CalculateFinalValue(ProtoAbilityEffectParameter.Radius, Radius);
+			Radius = CalculateFinalValue(ProtoAbilityEffectParameter.Radius, Proto.Radius);
         }
 
 		protected override bool Execute(RTSBattleSim sim, RTSEffectArgs args) {
@@ -42,12 +41,8 @@
 			}
 
 			List<Int32> targetUnitIds = GetTargetUnitIdsContainer();
-			if (Radius.IsGreaterThanZero) {
-				FVector2 center = args.GetSourceCenterOfEffect(sim);
-				PrepareQueryForInvoke(sim, args);
-				if (!QueryGetObjectsInCells(sim, center, Radius)) {
-					return false; 
-				}
+			if (Radius.IsGreaterThanZero && !GatherTargetsInRadius(sim, args)) {
+				return false;
 			}
 
 			// The source heals itself only when it can be healed.
@@ -59,25 +54,40 @@
 				return false; 
 			}
 
-			// Value1 carries the damage amount from the earlier step of the same ability.
-			FixedPointNumber heal = args.Value1 * DamageToHealthFraction;
-			FixedPointNumber amount = heal;
-			if (SpreadAmountToAllTargets) {
-				if (targetUnitIds.Count > 1) {
-					// When spreading, the total is split evenly. For example, 90 healing across 3
-					// targets gives 30 each. A single target keeps the full amount.
-					amount = amount / targetUnitIds.Count;
-				}
-			}
-			DamageValue damage = new DamageValue(amount);
+			DamageValue healValue = new DamageValue(GetHealAmountPerTarget(args, targetUnitIds.Count));
 
 			TimeSpan time = sim.CurrentGameTime;
 			foreach (int targetId in targetUnitIds) {
 				// Heals are queued at the current game time rather than applied immediately.
-				sim.AddPendingHeal(time, targetId, source.InstanceID, this, damage);
+				sim.AddPendingHeal(time, targetId, source.InstanceID, this, healValue);
 			}
 
 			return true;
         }
+
+		/// <summary>
+		/// Runs the area query around the source's center of effect, using the cached Radius.
+		/// Returns the result of that query; false cancels the whole effect, including the self heal.
+		/// </summary>
+		private Boolean GatherTargetsInRadius(RTSBattleSim sim, RTSEffectArgs args) {
+			FVector2 center = args.GetSourceCenterOfEffect(sim);
+			PrepareQueryForInvoke(sim, args);
+			return QueryGetObjectsInCells(sim, center, Radius);
+		}
+
+		/// <summary>
+		/// Converts the damage amount into the healing that each target receives.
+		/// When spreading, the total is split evenly. For example, 90 healing across 3
+		/// targets gives 30 each. A single target keeps the full amount.
+		/// </summary>
+		private FixedPointNumber GetHealAmountPerTarget(RTSEffectArgs args, Int32 targetCount) {
+			// Value1 carries the damage amount from the earlier step of the same ability.
+			FixedPointNumber totalHeal = args.Value1 * DamageToHealthFraction;
+			if (SpreadAmountToAllTargets && targetCount > 1) {
+				return totalHeal / targetCount;
+			}
+
+			return totalHeal;
+		}
     }
 }
